The back and forward commands carry the same body twice, differing only in the direction word and the history call, and each builds its usage label with an old-style format helper. Both also raise the navigating flag by hand and lower it only if the step succeeds, so a failing step leaves the flag up and later sheet changes go unrecorded.

Please have the sequence written once for both directions, with the flag lowered even when a step fails. The failure itself should still surface, and metric labels and normal navigation must stay as they are.

The two command handlers, NavigateForwardExecute and NavigateBackwardExecute, do the same job in the same order. Each opens a MenuUsageMetric, sets _isNavigating to true, asks the history for the next or previous point, assigns that point's form to _viewModel.SelectedItem, and sets _isNavigating back to false. The real differences are two: the word in the metric label and the method called on _history. The comment explaining why the flag must be up during the assignment sits in only one of the two, so anyone reading the backward handler alone misses it.

The more serious awkwardness is how the flag is lowered. It is a plain assignment after the call and the selection, so it runs only when both succeed. If either NavigateForward or the SelectedItem setter throws, the using block still disposes the metric, but _isNavigating stays true. According to the comment beside it, AddHistoryPoint returns early while the flag is up, so from then on sheet changes are silently left out of the history until a later back or forward command happens to finish. That contradicts the field's own description, which says it is true only while a command applies a stored point.

I want a single private method, Navigate, holding that sequence, with the two differences passed in: the direction word and a function that takes the step. The commands then say in Initialize what each of them does, and the flag protocol lives in one place. Lowering the flag in a finally block is the ordinary way to express "only while", and it lets the exception travel on to the caller exactly as it does today. I add no catch, because hiding a failed navigation would be a different decision.

I considered keeping the two named handlers as thin forwarders to the shared method. They would add a layer that says nothing beyond the lambda, and the can-execute predicates beside them are lambdas already. I also considered a small disposable scope that raises and lowers the flag, which would read well next to the metric's using. With only one method touching the flag, though, try and finally are shorter and need no extra type or helper.

The step function returns TaxManagerHistory rather than the history point itself. The navigation result exposes Data, and Data carries the Form that the handlers need, so the lambda can hand over Data and the shared method can read Form from it. The call must stay inside the function and not be evaluated beforehand, because the history should move only after the metric has started and the flag is up. That keeps the present order intact, including for anything the history raises during the call.

For the label I use string interpolation in place of FormatWith. With source "Menu", the backward handler now formats "{0} - Backward" and gets "Menu - Backward"; the new expression, given direction "Backward", yields the same text. With a null source the forward handler gives "Unspecified - Forward", and the fallback still sits inside the interpolated expression, so that result is unchanged too. Existing usage figures should therefore keep their labels. FormatWith probably comes from one of the imported namespaces, but I leave the imports alone since other calls may depend on them.

Two comments need attention. The summary on HistoryNavigated refers to "the Execute method", which will no longer exist, so it should point to Navigate. It also claims the form has already been selected, and that depends on when the history raises Navigated, which still has to be checked; I word it by responsibility instead of by order. The field's summary gains a sentence saying who sets the flag and that it drops on failure as well.

A test should pin down the failure case: make the SelectedItem assignment throw during a back command, see that the exception reaches the caller, then change the active sheet and expect a new history point. Under the present lines the flag is still true at that moment and the point is lost; under the new ones it is false. A second check should run both directions with a named and a null source and compare the metric labels.

@@ -39,7 +39,8 @@
         private TaxManagerViewModel _viewModel;
         /// <summary>
         /// True only while a back or forward command applies a stored point, so that the sheet
-        /// change it causes is not recorded again as a new point.
+        /// change it causes is not recorded again as a new point. Only <see cref="Navigate"/> sets
+        /// it, and lowers it again even when the step fails.
         /// </summary>
         private bool _isNavigating;
 
@@ -67,10 +68,12 @@
         public IDisposable Initialize(IPluginHost host) {
             _viewModel = host.Resolve<TaxManagerViewModel>();
             _history = new History<TaxManagerHistory>();
-            BackCommand =
-                new DelegateCommand<string>(NavigateBackwardExecute, _ => _history.CanNavigateBackward);
-            ForwardCommand =
-                new DelegateCommand<string>(NavigateForwardExecute, _ => _history.CanNavigateForward);
+            BackCommand = new DelegateCommand<string>(
+                source => Navigate(source, "Backward", () => _history.NavigateBackward().Data),
+                _ => _history.CanNavigateBackward);
+            ForwardCommand = new DelegateCommand<string>(
+                source => Navigate(source, "Forward", () => _history.NavigateForward().Data),
+                _ => _history.CanNavigateForward);
             // These handlers are detached again by the Disposable.Create entry below, which runs
             // when the returned object is disposed.
             _history.PropertyChanged += HistoryPropertyChanged;
@@ -127,23 +130,20 @@
 
         #region Methods
 
-        private void NavigateForwardExecute(string source) {
-            using (new MenuUsageMetric(
-                "{0} - Forward".FormatWith(source ?? "Unspecified"), "Tax Manager")) {
+        /// <summary>
+        /// Runs one back or forward step under a usage metric: takes the stored point from the
+        /// history and selects its form.
+        /// </summary>
+        private void Navigate(string source, string direction, Func<TaxManagerHistory> step) {
+            using (new MenuUsageMetric($"{source ?? "Unspecified"} - {direction}", "Tax Manager")) {
                 _isNavigating = true;
-                // SelectedItem is set while the flag is up, so any AddHistoryPoint call it
-                // triggers returns early instead of recording the point being visited.
-                _viewModel.SelectedItem = _history.NavigateForward().Data.Form;
-                _isNavigating = false;
-            }
-        }
-
-        private void NavigateBackwardExecute(string source) {
-            using (new MenuUsageMetric(
-                "{0} - Backward".FormatWith(source ?? "Unspecified"), "Tax Manager")) {
-                _isNavigating = true;
-                _viewModel.SelectedItem = _history.NavigateBackward().Data.Form;
-                _isNavigating = false;
+                try {
+                    // SelectedItem is set while the flag is up, so any AddHistoryPoint call it
+                    // triggers returns early instead of recording the point being visited.
+                    _viewModel.SelectedItem = step().Form;
+                } finally {
+                    _isNavigating = false;
+                }
             }
         }
 
@@ -180,8 +180,8 @@
         }
 
         /// <summary>
-        /// The form has already been selected by the Execute method; this restores the sheet stored
-        /// with the point.
+        /// Selecting the form is the job of <see cref="Navigate"/>; this restores only the sheet
+        /// stored with the point.
         /// </summary>
         private void HistoryNavigated(object sender, HistoryNavigatedEventArgs<TaxManagerHistory> e) {
             _viewModel.FormsetViewModel.ActiveSheetView = e.HistoryPoint.Data.Sheet;
